Global properties can only be typed into the grid one cell at a time, although people usually already have them as a build command line or as Name=Value lines. Let the user paste such text into the properties page through a Paste button. It should understand /p: and /property: switches, including quoted values and several properties in one switch, as well as plain Name=Value lines. A pasted name that is already in the grid, in any case, should take the new value instead of creating a duplicate. Text that is not a property is ignored, with a beep if nothing usable is found.

The button panel of this editor holds a single button, Remove. Nothing there takes in more than one value at a time, so a user with a ready command line has to pick it apart and fill the Name and Value cells by hand. The same goes for anyone copying a set of properties from a script or a note. For five or six properties that is tedious, and a mistyped name probably just leads to a build that quietly ignores the property.

Take the text msbuild app.sln /p:Configuration=Debug;Platform="Any CPU" /t:Build. With the present panel there is no command that accepts it, so the user makes two rows and types four cells. What I want from one click is exactly those two rows: Configuration with Debug, and Platform with Any CPU, without the quotes. The program name, the solution and the target switch are not properties and must leave no trace.

I choose a button over catching Ctrl+V in the grid. The grid is a DataGridViewIntelliSense, which probably handles keys of its own for completion, and Ctrl+V inside an open cell should keep pasting plain text into that cell. A button beside Remove collides with neither, and it is easier to discover. The panel flows from right to left, so placing Paste after Remove puts it to the left and leaves Remove in its corner.

The harder question is how to read the text. Splitting everything on semicolons is tempting, but it breaks a plain line such as DefineConstants=DEBUG;TRACE, where TRACE would be cut off and lost. So I use two sets of rules. Inside a /p: or /property: switch the command line convention holds: a semicolon starts the next property, a blank ends the switch, and quotes protect both and are then dropped. A line without a switch is one property, and its value keeps its semicolons and quotes as they stand.

With those rules the example goes as follows. The scanner collects the text before /p: as one piece, finds no property in it and drops it. It then yields Configuration=Debug at the semicolon and Platform=Any CPU at the blank after the closing quote. What remains is /t:Build, which has no equals sign and is ignored. The plain line DefineConstants=DEBUG;TRACE never enters a switch, so it yields one property whose value is DEBUG;TRACE.

A switch is recognised only at the start of a word: at the beginning of the text or after whitespace, and not inside quotes. That way Args=/p:X=1 stays a single property named Args. The form with quotes around the whole switch, "/p:Platform=Any CPU", is also common, so the pattern allows an opening quote before the slash or dash and the scanner then starts in the quoted state. A line break always ends both the switch and the quotes, so a forgotten closing quote spoils one line at most and does not swallow the rest.

The name is checked as well. Without a check, /flp:LogFile=build.log contains an equals sign and would become a property with an absurd name. I accept names that begin with a letter or underscore and go on with letters, digits, underscores or hyphens, and blanks around the name and the value are trimmed. An empty value, as in Foo=, is allowed, because setting a property to nothing is a legitimate wish.

Next comes what to do with names that already have a row. Always appending is simplest, but pasting Configuration=Debug over an existing configuration row would then produce two rows with one name, and the editor already treats repeated names as something to flag. The user would have to clean up after every paste. Looking the name up without regard to case and replacing the value is what someone pasting a new command line means. If the pasted text itself repeats a name, the later value wins while the row keeps its first position.

So if the grid holds configuration with Release and the example is pasted, that row keeps its spelling, its value becomes Debug, and only Platform is appended. If the grid already contains two rows with the same name, only the first takes the value. The repetition was there before the paste, and choosing which row to discard is not my decision.

Writing back to the caller's list needs care. Each Rows.Add raises RowsAdded, and the _filling flag exists so that StoreRows does not run while rows are being filled in. I reuse that flag for the paste and call StoreRows once when it is lowered. The list then goes from the old state to the new one in a single step, instead of being rebuilt after every pasted property. The flag's description speaks only of FillPropertiesList, so it has to cover this second use too. The flag is reset in a finally block, because a flag stuck at true would silently stop all later storing.

One more case is a cell that is still open. Clicking the button takes the focus away from the grid, but the access key Alt+P presses the button without moving the focus. So I call EndEdit before raising the flag, which commits what the user typed and stores it the normal way. Dropping the text would be wrong here, since nothing is being deleted. It should still be checked that no other control in the options dialog claims the same access key; a clash would be a nuisance, not a fault.

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText reports that as an ExternalException. For the user this is the same as having nothing to paste, so I treat it as empty text. In both cases the rows stay untouched and a beep says that the click arrived. A message box seems too heavy for something the user can simply try again.

To keep this testable I separate the clipboard from the rest: PasteProperties only fetches the text and beeps when nothing is found, and AddProperties does the parsing and merging and reports whether it found anything. It is internal, so a test can call it with a string and then look at the rows. The tests for the options dialog already add rows straight to the page's grid and check the ErrorText of repeated names, and that path is unaffected because the flag is down outside a fill or a paste.

Tests should pin down the command line example with its two resulting rows, the plain DefineConstants line with its semicolon intact, and a switch wrapped whole in quotes. One test should paste a name that differs only in case from an existing row and expect the same number of rows with the new value. Another should pass text without any property and expect false and an unchanged grid. A last one should check that the caller's list holds the pasted properties in row order afterwards, since that list is what the page is there to maintain.

@@ -2,12 +2,15 @@
  * Keeps a caller's property list in step with a Name/Value grid. FillPropertiesList copies the
  * list into rows. After that, each grid change calls StoreRows, which rebuilds the whole list from
  * the rows and then flags repeated names on the rows. The Remove button is enabled only while
- * GetRowsToRemove finds a row that is not the new row. RestoreFocus gives the keyboard focus back
+ * GetRowsToRemove finds a row that is not the new row. The Paste button reads /p: switches and
+ * Name=Value lines from the clipboard into the rows. RestoreFocus gives the keyboard focus back
  * to the grid when nothing in the window holds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BuildSidekick.Configuration;
 
@@ -30,11 +33,19 @@
         /// </summary>
         private List<PropertyConfiguration> _properties;
         /// <summary>
-        /// True while FillPropertiesList adds rows. Each Rows.Add raises RowsAdded, and without
-        /// this guard StoreRows would clear _properties while the fill loop is still enumerating
-        /// it.
+        /// True while FillPropertiesList or AddProperties changes rows. Each Rows.Add raises
+        /// RowsAdded, and without this guard StoreRows would clear _properties while the fill loop
+        /// is still enumerating it. AddProperties stores once, after its last row.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// A property switch at the position searched from, perhaps with the quote that opens it.
+        /// </summary>
+        private static readonly Regex _switchRegex = new Regex(@"\G""?[/-]p(roperty)?:", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One Name=Value piece, without the blanks around the name and the value.
+        /// </summary>
+        private static readonly Regex _propertyRegex = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_\-]*)\s*=\s*(.*?)\s*$");
 
         private Label labelDescription;
         private DataGridViewIntelliSense gridProperties;
@@ -42,6 +53,7 @@
         private DataGridViewTextBoxColumn columnValue;
         private FlowLayoutPanel panelButtons;
         private Button buttonRemove;
+        private Button buttonPaste;
 
         public PropertiesEditor()
         {
@@ -214,6 +226,144 @@
         }
 
         /// <summary>
+        /// Adds the properties found on the clipboard; beeps when there are none.
+        /// </summary>
+        private void PasteProperties()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open: the same as nothing to paste.
+                text = String.Empty;
+            }
+            if (!AddProperties(text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Puts the properties in the text into the rows: a name that has a row gets the new
+        /// value, any other name a new row. False when the text holds no property.
+        /// </summary>
+        internal bool AddProperties(string text)
+        {
+            List<PropertyConfiguration> properties = ParseProperties(text);
+            if (properties.Count == 0)
+            {
+                return false;
+            }
+            // Alt+P presses the button without leaving the grid, so a cell can still be in edit
+            // mode; what was typed there is kept.
+            gridProperties.EndEdit();
+            _filling = true;
+            try
+            {
+                foreach (PropertyConfiguration property in properties)
+                {
+                    DataGridViewRow row = FindRow(property.Name);
+                    if (row != null)
+                    {
+                        row.Cells[columnValue.Index].Value = property.Value;
+                    }
+                    else
+                    {
+                        gridProperties.Rows.Add(property.Name, property.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+            StoreRows();
+            UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// The first row with the name, ignoring case, or null.
+        /// </summary>
+        private DataGridViewRow FindRow(string name)
+        {
+            foreach (DataGridViewRow row in gridProperties.Rows)
+            {
+                string rowName = Convert.ToString(row.Cells[columnName.Index].Value).Trim();
+                if (!row.IsNewRow && String.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads property switches by command line rules: a semicolon or a blank ends a property
+        /// unless it is in quotes, and the quotes are dropped. Any other line is one property,
+        /// its value kept as it stands.
+        /// </summary>
+        private static List<PropertyConfiguration> ParseProperties(string text)
+        {
+            List<PropertyConfiguration> properties = new List<PropertyConfiguration>();
+            StringBuilder piece = new StringBuilder();
+            bool inSwitch = false;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLineBreak = c == '\r' || c == '\n';
+                // A switch starts a word, so the value in Args=/p:X=1 is not taken for one.
+                bool isWordStart = !inQuotes && (i == 0 || Char.IsWhiteSpace(text[i - 1]));
+                Match match = isWordStart ? _switchRegex.Match(text, i) : Match.Empty;
+                if (match.Success)
+                {
+                    AddPiece(properties, piece);
+                    inSwitch = true;
+                    inQuotes = c == '"';
+                    i += match.Length - 1;
+                }
+                else if (isLineBreak || (inSwitch && !inQuotes && (c == ';' || Char.IsWhiteSpace(c))))
+                {
+                    AddPiece(properties, piece);
+                    // Only a semicolon leads to another property of the same switch. A line break
+                    // also ends quotes that were never closed.
+                    inSwitch = c == ';';
+                    inQuotes = false;
+                }
+                else
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (c != '"' || !inSwitch)
+                    {
+                        piece.Append(c);
+                    }
+                }
+            }
+            AddPiece(properties, piece);
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the piece to the list if it is a property, and empties it.
+        /// </summary>
+        private static void AddPiece(List<PropertyConfiguration> properties, StringBuilder piece)
+        {
+            Match match = _propertyRegex.Match(piece.ToString());
+            piece.Length = 0;
+            if (match.Success)
+            {
+                properties.Add(new PropertyConfiguration(match.Groups[1].Value, match.Groups[2].Value));
+            }
+        }
+
+        /// <summary>
         /// Focuses the grid when nothing in the window has the focus.
         /// </summary>
         private void RestoreFocus()
@@ -260,6 +410,7 @@
             columnValue = new DataGridViewTextBoxColumn();
             panelButtons = new FlowLayoutPanel();
             buttonRemove = new Button();
+            buttonPaste = new Button();
             ((System.ComponentModel.ISupportInitialize)gridProperties).BeginInit();
             SuspendLayout();
 
@@ -305,12 +456,18 @@
             buttonRemove.Size = new Size(90, 23);
             buttonRemove.Click += (sender, e) => RemoveSelectedRows();
 
+            buttonPaste.Name = "buttonPaste";
+            buttonPaste.Text = "&Paste";
+            buttonPaste.Size = new Size(90, 23);
+            buttonPaste.Click += (sender, e) => PasteProperties();
+
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
             panelButtons.Height = 31;
             panelButtons.Padding = new Padding(0, 4, 0, 0);
             panelButtons.Name = "panelButtons";
             panelButtons.Controls.Add(buttonRemove);
+            panelButtons.Controls.Add(buttonPaste);
 
             Controls.Add(gridProperties);
             Controls.Add(panelButtons);
